On the panel mission screen, the tabs show only which one is selected. Players cannot tell which raps they have already finished without opening each tab. Unselected tabs of completed raps should have a distinct, designer-adjustable label colour, refreshed whenever the selected tab changes.

SelectTab switches the old tab off, switches the new one on, stores curTab and moves on to the panel. Both TabSwitch calls pass only a tab and a boolean, so nothing about a rap's completion reaches the tab row. With LEFT selected and rap 2 finished, CENTER gets the same treatment as it would with rap 2 unfinished.

TabSwitch looks like the natural place for the colour, but SelectTab calls it only for the tab being left and the tab being entered. On the first selection the old value is TAB_INVALID, so the other two real tabs would never be coloured when the screen opens. Going over all the tabs in SelectTab, once curTab is updated, covers opening and every later change. It also covers a change of selected campaign, because the state is read afresh each time. The colour is a serialized field with a green default, so existing prefabs get a usable value and designers can tune it.

Tabs count from zero and raps from one, as the select computation shows, so index i reads campaign[i+1]. If LEFT is chosen while raps 1 and 2 are DONE and rap 3 is not, the loop skips LEFT, gives CENTER the done colour and sets RIGHT to the normal black. Choosing CENTER next gives LEFT the done colour. The selected tab keeps whatever look TabSwitch gives it, which matters because that look marks the current position.

Unfinished tabs are set to black explicitly, so a done colour cannot linger after the campaign changes. This also means a tab nobody has touched yet takes that black instead of its prefab colour, which is probably the same. A rap that completes while its own tab is open shows the colour only once another tab is selected, since the selected tab is skipped anyway. A test should pin the first selection, the rap offset, and the reset to black when a rap is no longer DONE.

@@ -46,6 +46,12 @@
 
 		[SerializeField]
 		StageButton2D[] _tabButtons = null;
+
+		/// <summary>
+		/// Label colour of an unselected tab whose rap is already DONE.
+		/// </summary>
+		[SerializeField]
+		Color _doneTabLabelColor = new Color( 0.2f, 0.55f, 0.25f );
 
 		[SerializeField]
 		UIWidget _nodePanelMission = null;				/// ミッション
@@ -587,6 +593,21 @@
 
 			curTab = tab;
 
+			// Every unselected tab is recoloured, not just the one being left, so finished raps
+			// stand out from the first selection on. The selected tab keeps its TabSwitch look.
+			WorkPanelMissionData.Campaign campaign = this._workData.GetCampaign( (int)this._workData.selectedCampaign );
+			for( int i = 0; i < (int)eTab.TAB_MAX; i++ )
+			{
+				if( i == (int)this.curTab ) continue;
+
+				UILabel label = this._tabButtons[i].GetComponentInChildren<UILabel>();
+				if( label != null )
+				{
+					bool bDone = ( campaign[i+1].state == WorkPanelMissionData.eState.DONE );
+					label.color = ( bDone ) ? this._doneTabLabelColor : TextDefine.GetColorData( TextDefine.eFontColor.Black );
+				}
+			}
+
 			// The panel expects a 1-based rap: LEFT gives 1, RIGHT gives 3.
 			int select = ((int)(this.curTab))+1;
 			this._panelMission.UpdatePanel( select );
